Make the change-room-plan click dependable. Today the command looks up the selected plan again after its short wait, so a selection changed in that moment is what gets applied. A second click during the wait starts a second update. If the update throws, the button stays disabled and the busy indicator stays up.

One click should apply exactly the plan selected when it was made, and further clicks should be ignored until it finishes. A throwing update should be logged and shown with the existing exception message, and the dialog should always become usable again. Reloading the plan list should also clear the old selection.

The click command clears IsEnableClick, shows the indicator, waits 200 ms so the indicator can appear, and then makes a synchronous BLL call that points the parent's relation at another room. After that it copies the plan into the parent and sends two refresh messages. The steps themselves are right. What is weak is everything the command assumes will hold still while it waits, and what happens if one of the steps throws.

The first problem is the selection. The command tests this.SelectNewRoomPlan for null before the wait, and then reads the same property again after it: for nextRoomId and nextRoomName, for the snackbar text, for the parent's label and for RoomPlan. The await hands control back to the UI thread, so the user can still move the selection in that time. The null test therefore says nothing certain about the value that is used later.

Take a user who selects a plan with ShortName "B", clicks, and selects "C" 100 ms later. Under the present lines the relation is written with C's id and name, the snackbar says 修改当前房间为=C成功！ and CurrentRoomPlan becomes "C方". All of it agrees with itself, which makes it easy to miss, but it is not what the user clicked on. With the selection read once at the click, the same sequence writes B, reports B and sets "B方".

The second problem is overlap. IsEnableClick is cleared at the start, yet the command never looks at it. The view probably binds the button to it, but the command relies entirely on that. If a second click arrives 100 ms after the first, both runs go through. The first ends at about 200 ms, sets the flag back to true and collapses the indicator while the second is still waiting to write. The relation is updated twice and two success messages appear.

The simplest cure is to let the flag mean what its name says. The command returns at once when IsEnableClick is false, before it touches anything. The ignored click sends no message, because the indicator is already up and a message box in the middle of a running update would only get in the way. I prefer this to queueing the second click, since nobody wants a plan applied twice.

The third problem is the exception path. The two lines that restore the flag and the indicator stand after the whole body, so any exception skips them. The call walks through Current.CorrespondenceRelation.InitialModel.RelationId and then does the update, and either part can throw. Today that leaves IsEnableClick false and the indicator Visible. Once the command respects the flag, a skipped restore would also block every later click, so the restore has to move into a finally block.

A finally alone restores the dialog but tells the user nothing. The command already has a third outcome, for a Success that is neither true nor false, and its text speaks of an exception during the change. That is the right message for an update that throws. So I put the write into a small private method that returns a nullable bool: the Success value when the call returns, and null when it throws. The three existing branches then cover the new case without any new text.

I keep the catch narrow on purpose. It covers building the parameters, reading the RelationId and the BLL call, and nothing after that. If a handler of UpdateRoomPlanChange or UpdateFunctionChange throws, the relation has already been updated, and telling the user that the change failed would be wrong. Such an exception still leaves the command as it does now, but the finally block makes sure the button and indicator recover first. Catching everything around the whole body would hide faults in those handlers.

The caught exception goes to NLogHelper.Error, which the list loading already uses for its failures. I pass the full text of the exception and not just its message, because the failure could come from the chain of properties leading to RelationId or from inside the BLL call, and the stack trace is what tells those two apart. Whether the BLL already turns its own database errors into a result without a Success value still has to be checked; if it does, the catch mainly serves that property chain.

The case with no selection stays as it is for the user: the same message box, nothing written, flags restored. I handle it as an early return inside the try block, after the indicator is shown, so the order of events does not change, and the finally block does the restoring. The 200 ms wait is still skipped in that case, as it is today.

Reading the selection once raises the question of where the selection comes from. InitRoomPlanList is public and puts a new collection into SourceRoomPlan, but it leaves SelectNewRoomPlan alone. After a reload the selection can still hold an item from the replaced list, and a click would apply a plan that may no longer be on offer. Clearing it there means the click asks the user to choose again. I considered finding the matching plan in the new list, but that is guesswork when the load fails and the list is empty.

Clearing the selection does not affect how the dialog opens. The parent creates a fresh view model with new ChangeRoomPlanViewModel(this) and passes it to the view, and the selection field has no initial value, so it is null at that point anyway. The constructor keeps its signature. A reload that happens while a click is waiting is safe too, because the command works from its own local and not from the property. Only code that reloads the list and expects the old selection to survive would see a difference.

Several comments need to follow. The header claims that every outcome is reported through the messenger, which does not fit an ignored click, and a failed load is only logged. The notes on the flag and on the selection should say that further clicks are ignored, that the flag also comes back after an exception, and that a reload clears the choice. The remark on the third branch must mention the throwing update.

Tests should pin down four things: changing the selection during the wait still applies the first plan; a second execution during the wait leads to one update and one snackbar message; a throwing update gives the exception message with IsEnableClick true and the indicator Collapsed; and calling InitRoomPlanList leaves SelectNewRoomPlan null. The BLL classes are called statically, so the first three probably need a test database or some seam around the update. A useful extra is a refresh handler that throws, to confirm that the flag recovers there as well.

@@ -4,7 +4,9 @@
  * InitRoomPlanList reads its RoomId to load the plans through RoomPlanBLL. The click command
  * writes the chosen room's id and name to the parent's correspondence relation through
  * CorrespondenceReleationBLL. On success it copies the new plan into the parent and sends it two
- * refresh messages. Every outcome is reported through Messenger.Default.
+ * refresh messages. It works on the plan selected at the moment of the click and ignores a click
+ * made while an earlier one is still running. Every outcome of an accepted click is reported
+ * through Messenger.Default; a failed load of the plans is only logged.
  */
 namespace BBA01.ViewModels.RoomDetial1
 {
@@ -35,13 +37,15 @@
         private ObservableCollection<RoomPlanViewModel> _sourceRoomPlan;
 
         /// <summary>
-        /// Cleared while the click command runs and set back to true when it finishes.
+        /// Cleared while the click command runs and set back to true when it finishes, also after an
+        /// exception. While it is false the command ignores further clicks.
         /// </summary>
         private bool _isEnableClick = true;
 
         /// <summary>
-        /// Plan chosen by the user. The command reads its Current.RoomInfo for the new room id,
-        /// name, short name and plan.
+        /// Plan chosen by the user. The command reads this once, at the click, and takes the new
+        /// room id, name, short name and plan from its Current.RoomInfo. InitRoomPlanList clears
+        /// it.
         /// </summary>
         private RoomPlanViewModel _selectNewRoomPlan;
 
@@ -116,59 +120,65 @@
 
             this.OnClickButtonCommand = new DelegateCommand(async (e) =>
             {
+                // An earlier click is still running; it alone decides the result.
+                if (!this.IsEnableClick)
+                {
+                    return;
+                }
+
+                // Read once, before the wait below, so that a later change of the selection cannot
+                // alter what this click applies.
+                var newRoomPlan = this.SelectNewRoomPlan;
+
                 this.IsEnableClick = false;
                 this.IndicatorVisibility = System.Windows.Visibility.Visible;
 
-                if (this.SelectNewRoomPlan != null)
-                {
+                try
+                {
+                    if (newRoomPlan == null)
+                    {
+                        // With no plan selected, nothing is updated; only a message box is shown,
+                        // then the flags are reset in the finally block.
+                        Messenger.Default.Send(new KeyValuePair<string, object>(ViewModelMediatorNames.ShowMessageBox, string.Format("没有选择 当前方案的对比方案,请先选择！")));
+                        return;
+                    }
+
                     // Awaiting returns control to the UI thread for 200 ms, so the indicator can
                     // show before the BLL call, which is made without await.
                     await System.Threading.Tasks.Task.Delay(200);
 
-                    var parameters = new Dictionary<string, object>
-                        {
-                            { "nextRoomId", this.SelectNewRoomPlan.Current.RoomInfo.RoomId },
-                            { "nextRoomName", this.SelectNewRoomPlan.Current.RoomInfo.RoomName }
-                        };
-
-                    // Updates the parent's relation, identified by its RelationId, to point at the
-                    // selected room's RoomId and RoomName.
-                    var results = CorrespondenceReleationBLL.UpdateCorrespondenceRelationByRoomId(this.roomViewModel.Current.CorrespondenceRelation.InitialModel.RelationId, parameters);
-                    if (results.Success == true)
-                    {
-                        Messenger.Default.Send(new KeyValuePair<string, object>(ViewModelMediatorNames.ShowSnackbarMessage, string.Format("修改当前房间为={0}成功！", this.SelectNewRoomPlan.Current.RoomInfo.ShortName)));
+                    var success = SaveNewRoomPlan(newRoomPlan);
+                    if (success == true)
+                    {
+                        Messenger.Default.Send(new KeyValuePair<string, object>(ViewModelMediatorNames.ShowSnackbarMessage, string.Format("修改当前房间为={0}成功！", newRoomPlan.Current.RoomInfo.ShortName)));
 
 
                         // Parent's plan label is the short name plus a fixed suffix; a ShortName
                         // of "A" gives "A方".
-                        this.roomViewModel.CurrentRoomPlan = this.SelectNewRoomPlan.Current.RoomInfo.ShortName + "方";
+                        this.roomViewModel.CurrentRoomPlan = newRoomPlan.Current.RoomInfo.ShortName + "方";
 
                         // RoomPlan is copied before the refresh messages below, so the handlers of
                         // UpdateRoomPlanChange and UpdateFunctionChange see the new value.
-                        this.roomViewModel.Current.RoomInfo.RoomPlan = this.SelectNewRoomPlan.Current.RoomInfo.RoomPlan;
+                        this.roomViewModel.Current.RoomInfo.RoomPlan = newRoomPlan.Current.RoomInfo.RoomPlan;
                         roomViewModel.OnFreshUIMessage("UpdateRoomPlanChange");
                         roomViewModel.OnFreshUIMessage("UpdateFunctionChange");
 
                     }
-                    else if (results.Success == false)
+                    else if (success == false)
                     {
                         Messenger.Default.Send(new KeyValuePair<string, object>(ViewModelMediatorNames.ShowMessageBox, string.Format("修改当前房间方案失败,请重试！")));
                     }
                     else
                     {
-                        // Reached only when Success is neither true nor false.
+                        // Reached when Success is neither true nor false, or the update threw.
                         Messenger.Default.Send(new KeyValuePair<string, object>(ViewModelMediatorNames.ShowMessageBox, string.Format("修改当前房间方案过程发生异常,请重试！")));
                     }
                 }
-                else
-                {
-                    // With no plan selected, nothing is updated; only a message box is shown, then
-                    // the flags are reset below.
-                    Messenger.Default.Send(new KeyValuePair<string, object>(ViewModelMediatorNames.ShowMessageBox, string.Format("没有选择 当前方案的对比方案,请先选择！")));
-                }
-
-                this.IsEnableClick = true;
-                this.IndicatorVisibility = System.Windows.Visibility.Collapsed;
+                finally
+                {
+                    this.IsEnableClick = true;
+                    this.IndicatorVisibility = System.Windows.Visibility.Collapsed;
+                }
             });
         }
         #endregion Contructors
@@ -177,10 +187,12 @@
 
         /// <summary>
         /// Replaces SourceRoomPlan with plans fetched for the parent's RoomId. On failure the list
-        /// stays empty and the error is logged.
+        /// stays empty and the error is logged. The selection is cleared in either case, since it
+        /// belongs to the list being replaced.
         /// </summary>
         public void InitRoomPlanList()
         {
+            this.SelectNewRoomPlan = null;
             this.SourceRoomPlan = new ObservableCollection<RoomPlanViewModel>();
 
             var results = RoomPlanBLL.GetRoomPlanList(this.roomViewModel.RoomId);
@@ -211,5 +223,33 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Updates the parent's relation, identified by its RelationId, to point at the RoomId and
+        /// RoomName of newRoomPlan. Returns the Success value of the BLL result, or null when the
+        /// update throws; the exception is then logged.
+        /// </summary>
+        private bool? SaveNewRoomPlan(RoomPlanViewModel newRoomPlan)
+        {
+            try
+            {
+                var parameters = new Dictionary<string, object>
+                    {
+                        { "nextRoomId", newRoomPlan.Current.RoomInfo.RoomId },
+                        { "nextRoomName", newRoomPlan.Current.RoomInfo.RoomName }
+                    };
+
+                var results = CorrespondenceReleationBLL.UpdateCorrespondenceRelationByRoomId(this.roomViewModel.Current.CorrespondenceRelation.InitialModel.RelationId, parameters);
+                return results.Success;
+            }
+            catch (Exception ex)
+            {
+                BN_Base.Log.NLogHelper.Error(ex.ToString());
+                return null;
+            }
+        }
+        #endregion Private Methods
     }
 }
